In the Р34002 Лист А list, the record's IdVidObj is carried over to the matching FLObj entries whatever its value is. If the selector passes through a value other than 3 or 23, for example while it is unset, the matching entry takes that value and is never matched again, so a later valid choice does not reach it. The record and its FLObj entry then disagree for good. An FLObj entry should keep its last valid kind until the record again holds 3 or 23, and then follow it. Entries of other kinds must stay untouched, as now.

The handler vxEditCase1_ValueChanged takes the current RecordUchr, walks GVxod.UL[0].FLObj, picks the entries whose Num equals the record's Num and whose IdVidObj is 3 or 23, and assigns the record's IdVidObj to each of them. The condition on the entry is also the only thing that ties the entry to this list, because Num on its own can coincide with an entry of another kind.

The weakness is that the value being written is never looked at. The filter asks that the target hold 3 or 23, but the assignment can put anything there. As soon as something else is written, the target no longer satisfies the filter that found it. The handler breaks its own link, and nothing in it can restore that link afterwards.

Take a record with Num 2 and an FLObj entry with Num 2 and IdVidObj 3. Suppose the record's IdVidObj becomes 0 and the handler runs. Under the present lines the entry matches and receives 0. The user then picks 23 and the handler runs again, but the entry now holds 0, so the filter skips it. The record ends with 23 and the entry with 0, and picking 3 afterwards does not help either.

With the new lines, the first call sees 0 in the record and returns before touching any entry, so the entry still holds 3. The second call sees 23, finds the entry by Num 2 and IdVidObj 3, and writes 23. Both sides agree. The plain case does not change: a record going straight from 3 to 23 updates its entry exactly as it does today, and an entry with Num 2 and IdVidObj 5 is left alone in both versions.

An unset selector is not far-fetched. The vxEditCase1 control is declared with CanBeEmpty = false, which suggests that emptiness is a state the form expects to meet and report, not one that cannot arise. The handler is also attached before base.SetChildGVxod() runs, so any intermediate value raised while the base class pushes data would probably go through it. I have not confirmed which intermediate values the base class really produces, but the handler should not depend on there being none.

I considered loosening the filter on the entry instead, so that it would match on Num alone or also accept an empty kind. That would bring knocked-out entries back, but it would also catch entries of other kinds that share the number, which the present condition deliberately avoids. Remembering which entries were linked would work too, yet it adds state that has to follow records being added, removed and renumbered. Checking the value before it is written keeps the invariant with no state at all: an entry this handler has touched always still holds 3 or 23.

The cost is that an entry keeps its previous kind while the selector is unset, where today it takes the unset value. I think that is the better outcome. The missing choice belongs to the selector, which is already marked as not allowed to be empty, so the entry does not need to carry the gap as well. Anyone reading FLObj in the meantime sees the last valid kind. An entry that already holds some other value when the data is loaded is not repaired by this, because nothing in it tells it apart from an entry of a genuinely different kind.

In the code I read the record's IdVidObj into a local with var, so its type stays whatever the field exposes, and compare it with the same literals the entry filter uses. If the value happens to be nullable, null differs from both numbers and the handler returns, which is the wanted result. The list itself is configured with the filter value 3|23 on IdVidObj, so the guard accepts precisely the kinds the list is about. I leave that string as it is, since it is configuration for the base class.

Several comments describe the copy as unconditional, and they would become misleading. The overview at the top, the description of the point 1 group, the remark beside the list filter and the one in SetChildGVxod all need the condition. The last matters most, because it promises that the direct call synchronises entries even if no event fired, and that now holds only when the record has 3 or 23. The parent form only declares this list and constructs it with a control and itself, so neither the constructor nor any public member has to change.

A test should pin the sequence and not just a single call: start with record and entry at 3, set the record to 0 and run the handler, expect the entry still at 3, then set 23 and expect 23. Beside it belong the direct change from 3 to 23, an entry with the same Num and IdVidObj 5 that stays at 5, and an entry with a different Num that is never written.

@@ -4,7 +4,8 @@
  * constructor binds each child to the same-named sub-control of the supplied IValidator, then
  * configures the list as CSRObjectUL records named Uchr, filtered on IdVidObj. After the base
  * class loads data, AfterSetGVxod attaches a custom INN check. SetChildGVxod then makes the
- * record's IdVidObj flow onto FLObj entries of the first UL that share its Num.
+ * record's IdVidObj flow onto FLObj entries of the first UL that share its Num, as long as that
+ * IdVidObj is one of the two kinds this list works with (3 or 23).
  */
 using System.Linq;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -29,8 +30,8 @@
 public VxEditFIO_ vxEditFIO2_1; //ФИО ф/л
  
     /// <summary>
-    /// Group for point 1; its only child binds IdVidObj, the value vxEditCase1_ValueChanged copies
-    /// onto FLObj entries.
+    /// Group for point 1; its only child binds IdVidObj. vxEditCase1_ValueChanged copies that value
+    /// onto FLObj entries when it is 3 or 23; any other value stays in the record only.
     /// </summary>
     public VxEditRecord_ vxEditRecord1;
 public VxEditCase_ vxEditCase1; //Признак лица
@@ -63,8 +64,9 @@
             vxEditRecord1.Controls.Add(@"vxEditCase1", vxEditCase1);
         
             // The list filters on IdVidObj with the same values 3 and 23 that
-            // vxEditCase1_ValueChanged matches. Num is the auto-increment field that the handler
-            // uses to pair a list record with FLObj entries.
+            // vxEditCase1_ValueChanged requires both of the record and of the FLObj entry; keep
+            // the two places in step. Num is the auto-increment field that the handler uses to
+            // pair a list record with FLObj entries.
             CSRControlName = @"Лист А заявления";CSRCaptionPoint="";CSRCaption=@"Содержащиеся в Едином государственном реестре юридических лиц сведения 
 о физическом лице, которые являются недостоверными ";CSRRecordType=@"CSRObjectUL";CSRRecordFilterByParent=false;CSRRecordFilterByParent2=false;CSRRecordFilterField=@"";CSRRecordFilterField2=@"IdVidObj";CSRRecordFilterValue=0;CSRRecordFilterValue1=0;CSRRecordFilterValue2=@"3|23";CSRRecordName=@"Uchr";CSRScipGVxod=false;IsVisible=true;CSRSkipValidate=false;CanBeEmpty=false;Enabled=true;Name=@"VxListFL34002";CSRAutoIncrementField = "Num";VxInfo = "";VxForm = " Форма Р34002";VxList = "Лист А заявления";CaptionPointStart=0;
     }
@@ -95,7 +97,8 @@
         //--Начало кода пользователя перед передачей на уровень выше или вызовом всех внуков
         bool Result = base.SetChildGVxod();
         // Called once directly with a null sender after the base pass, so FLObj entries are
-        // synchronised even if no change event fired; the handler ignores its sender.
+        // synchronised even if no change event fired; the handler ignores its sender. If the
+        // record holds neither 3 nor 23 at this point, the entries keep the value they have.
         vxEditCase1_ValueChanged(null);
         //--Конец кода пользователя перед передачей на уровень выше или вызовом всех внуков
         
@@ -105,18 +108,24 @@
 
 
     /// <summary>
-    /// Copies the current record's IdVidObj onto each FLObj entry of GVxod.UL[0] whose Num equals
-    /// the record's Num and whose IdVidObj is 3 or 23. Example: a record with Num 2 and IdVidObj 23
-    /// sets 23 on an entry with Num 2 and IdVidObj 3, but leaves an entry with Num 2 and IdVidObj 5
-    /// unchanged.
+    /// Copies the current record's IdVidObj, when it is 3 or 23, onto each FLObj entry of
+    /// GVxod.UL[0] whose Num equals the record's Num and whose IdVidObj is 3 or 23. Example: a
+    /// record with Num 2 and IdVidObj 23 sets 23 on an entry with Num 2 and IdVidObj 3, but leaves
+    /// an entry with Num 2 and IdVidObj 5 unchanged. A record with Num 2 and IdVidObj 0 changes no
+    /// entry, so the next choice of 3 or 23 still finds the entry it belongs to.
     /// </summary>
     void vxEditCase1_ValueChanged(object sender)
     {
         // With no current record, or one that is not a RecordUchr, nothing is changed.
         if (!(Record is RecordUchr r))
             return;
+        // The entries are found by their own IdVidObj. Writing anything but 3 or 23 would drop an
+        // entry out of the condition below, and no later change could reach it again.
+        var idVidObj = r.IdVidObj.Value;
+        if (idVidObj != 3 && idVidObj != 23)
+            return;
         foreach (var r1 in GVxod.UL[0].FLObj.Where(r1 => r1.Num.Value == r.Num.Value && (r1.IdVidObj.Value == 3 || r1.IdVidObj.Value == 23)))
-            r1.IdVidObj.Value = r.IdVidObj.Value;
+            r1.IdVidObj.Value = idVidObj;
     }
     
     /// <summary>
